In the demo assessment data, a locale whose strings file lacks some keys shows the raw keys to the user, although English text exists for them. Missing entries should appear in en-US English instead, so a partly translated locale stays readable. Existing translations must keep priority.

ReadDemoStrings picks exactly one file. It builds the path for the requested locale and switches to en-US.json only when that file does not exist at all. The English fallback is therefore all or nothing: once fr-FR.json exists, en-US.json is never consulted, and any key the French file lacks goes through GetDataString, which returns the key as is. Adding a locale file with half the translations gives a worse result for the other half than having no file.

I want the fallback to work per key. The simplest place is where the strings are read: load the chosen file, then fill in from en-US.json only the keys it does not contain. The alternative is to hand GetDataString a second dictionary, but that would mean passing it through everything that does lookups, for the same outcome. Filling the dictionary once keeps its type and the lookup signature as they are, and only the comment on GetDataString needs rewording, since a key now has to be absent from both files before it shows raw.

Suppose fr-FR.json holds only q1 = "Bonjour" while en-US.json holds q1 = "Hello" and q2 = "Layer height". Today q1 gives "Bonjour" and q2 gives "q2". Afterwards q1 still gives "Bonjour" and q2 gives "Layer height". A key q3 found in neither file still gives "q3".

A locale file without an en-US.json beside it works today, so I check that the English file exists before reading it. When the chosen file is already en-US.json, there is no second read. An entry present with an empty value counts as translated and stays empty. One new dependency is that a malformed en-US.json would now also break locales that have their own file, which I accept for bundled demo data. Groups already saved for a locale probably keep their old text until they are rebuilt. Tests should pin the partial file, the absent English file, the absent locale file and the key missing from both.

@@ -263,18 +263,32 @@
             // i18n/en-US.json is read instead.
             string configFile = Path.Combine(i18nPath, string.Format("{0}.json", locale));
             
+            string fallbackFile = Path.Combine(i18nPath, "en-US.json");
             if (!mInputOutputHelper.FileExist(configFile))
             {
-                configFile = Path.Combine(i18nPath, "en-US.json");
-            }
-
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                configFile = fallbackFile;
+            }
+
+            var dataStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(
                 mInputOutputHelper.ReadJson(configFile));
-        }
-
-        /// <summary>
-        /// A key missing from the strings is returned as is, so text without a translation shows
-        /// exactly as written in the settings JSON.
+
+            // fill keys the locale file does not translate with the en-US text
+            if (configFile != fallbackFile && mInputOutputHelper.FileExist(fallbackFile))
+            {
+                var fallbackStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                    mInputOutputHelper.ReadJson(fallbackFile));
+                foreach (var pair in fallbackStrings.Where((x) => !dataStrings.ContainsKey(x.Key)))
+                {
+                    dataStrings.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return dataStrings;
+        }
+
+        /// <summary>
+        /// A key missing from both the locale's strings and en-US.json is returned as is, so such
+        /// text shows exactly as written in the settings JSON.
         /// </summary>
         string GetDataString(string key, Dictionary<string, string> dataStrings)
         {
